A call card looks different depending on how it is built. Given only a call, it shows the caller's name and a formatted date. Given a call and a case item without a positive id, it drops the name, leaves a blank line above the phone, and shows the date in another format. Linked cards use that other format too.

Every card should present the call the same way: name, phone, and the date as on the plain card, with no blank line when the name is empty. A card with an unlinked item, or a null one, should look like a plain card, with the case block hidden on both.

The card has two filling constructors, and each one writes the whole card by itself. The call-only one sets the message text, the date, the detail menu, the stored call, the phone and the tooltip. The one that also takes a WFItem sets all of those again and adds the case fields. Nothing keeps the two in step, and they have already drifted apart in ways an operator can see.

The first difference is the name. The call-only constructor always puts call.Name on the first line. The other writes the name only when env.Envelope_id is positive, and otherwise writes an empty string, but it still adds the line break. So an item with id 0 gives a card with a blank first line and the phone under it, although the call may well carry a name. That is the very case where the name matters most, because there is no case block to say who is calling.

The second difference is the date. The call-only constructor builds a string from two ToString calls joined by " at ". The other assigns the DateTime itself to tDate, and the comment above it says that WPF then falls back to its default format. ChatFlow builds cards both ways, with an item and without one, so both date styles probably end up in the same feed, where they are hard to compare at a glance.

There is a smaller gap in the case block. The constructor with an item sets both CarInfo and DeailMenu from the id, while the call-only one collapses DeailMenu and never touches CarInfo. Whether the block is hidden there depends on whatever the markup starts with. I want that decided in code, since a card with no case has nothing to put in it.

The cause is one and the same: what describes the call and what describes the case are mixed together in each constructor. I split them along that line. ShowCall fills everything that comes from the WFCalls and never looks at the case. ShowCase decides the visibility of the case block and the menu, and fills the case fields when there is a case. Both constructors then do the same two steps, and the second one stores its item first so that ShowCase can see it.

I could instead copy the date expression into the second constructor and drop the condition around the name. That would cure today's symptoms with very few changes, but it would leave two full copies of the same layout, which is how they came to differ. Chaining the second constructor to the first is another option. It reads less well, though, because the first would collapse the menu and the second would have to show it again.

The test for a positive id appears four times in the present code, three times in the constructor and once in the menu handler that opens CaseDetailWindow. I give it one private property, HasCase, and use it in the handler as well. It keeps the handler's existing meaning exactly: the item must be non-null and its id above zero. The menu entry's visibility and its action then cannot disagree.

Take a call named "Front desk" with phone 5550100, dated 5 March 2024 at 14:07, and an item whose id is 0. Today the message is an empty line followed by 5550100, and tDate holds the raw DateTime. With the new code the message is "Front desk" above 5550100, and in an English culture the date reads "Mar  05, 2024 at 02:07 PM", with the double space the plain card already has. If the id is 12 instead, the message is the same as today and only the date text changes.

Now take an empty name. At present either constructor gives a line break and then the phone, so the card starts with a blank line. The new code writes the name and its line break together or not at all, so the text is just 5550100. I treat a name made only of spaces as empty, since it would look just as blank. A null phone still yields a string, because it is concatenated rather than assigned directly.

Two consequences of the item handling deserve a mention. A null item currently fails on the first read of env.env_no; through HasCase it simply means no case. For an item whose id is not positive, the case labels and the status name are no longer filled in. They probably sit inside CarInfo, which is collapsed then, and the call-only constructor never fills them either, so the two cards agree in any event. The opening comment says the caller's name appears only with a positive id, which stops being true and has to be reworded.

A test needs an STA thread and a fixed culture, because the month name and the AM/PM mark come from the current one. It should build the same call three ways, alone, with an id of 0 and with a positive id, and check that the message and date are equal on all three. It should also check that CarInfo and DeailMenu are visible only on the last, that an empty name leaves no line break, and that phone still holds the call's number, since clicking the owner image passes it on.

@@ -1,7 +1,8 @@
 /*
  * A card showing one call (WFCalls), optionally linked to a case. With a case, it shows the case
  * number, year/make/model, owner and status name. The case block and detail menu are visible only
- * when the case id is positive, and the caller's name is shown only then. Menu items start a new
+ * when the case id is positive. The caller's name, phone and date look the same with or without a
+ * case, and the name line is left out when the name is empty. Menu items start a new
  * case from the call or open the linked case. Clicking the owner image raises an AsterStartCall
  * event with the phone number.
  */
@@ -23,6 +24,10 @@
     public partial class CallCard : ContentControl
     {
         private WFItem _env = null;
+        /// <summary>
+        /// True when the card is linked to a case, that is, to an item with a positive id.
+        /// </summary>
+        private bool HasCase => _env is not null && _env.Envelope_id > 0;
         public string phone;
         /// <summary>
         /// Non-null default so MenuItem_Click can read Name and CallId even on a card built with
@@ -36,32 +41,15 @@
         public CallCard(WFCalls call)
         {
             InitializeComponent();
-            MSG.Text = call.Name + Environment.NewLine + call.Phone;
-            // Example: 5 March 2024 at 14:07 shows as "Mar  05, 2024 at 02:07 PM", with two spaces
-            // after the month.
-            tDate.Content = call.date.ToString("MMM  dd, yyyy") + " at " + call.date.ToString("hh:mm tt");
-            DeailMenu.Visibility = Visibility.Collapsed;
-            this.call = call;
-            phone = call.Phone;
-            PhoneToolTip.Content = phone;
+            ShowCall(call);
+            ShowCase();
         }
         public CallCard(WFCalls call, WFItem env)
         {
             InitializeComponent();
             _env = env;
-            CarName.Text = env.env_no + " " + env.GetYMM();
-            CarOwner.Content = env.OwnerName;
-            CarInfo.Visibility = env.Envelope_id > 0 ? Visibility.Visible : Visibility.Collapsed;
-            DeailMenu.Visibility = env.Envelope_id > 0 ? Visibility.Visible: Visibility.Collapsed;
-            StatusConfig.Instance.GetNameStatus(env.Status, out string status);
-            CarStatus.Content = status;
-            MSG.Text =( env.Envelope_id > 0 ? call.Name : "" )+ Environment.NewLine + call.Phone;
-            // Given the DateTime itself, so it shows in WPF's default format rather than the
-            // format used by the call-only constructor.
-            tDate.Content = call.date;
-            this.call = call;
-            phone = call.Phone;
-            PhoneToolTip.Content = phone;
+            ShowCall(call);
+            ShowCase();
         }
 
         /// <summary>
@@ -80,7 +68,7 @@
 
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
-            if (_env is not null && _env.Envelope_id > 0)
+            if (HasCase)
             {
                 var det = new CaseDetailWindow(_env.Envelope_id, false);
                 det.Show();
@@ -96,5 +84,40 @@
                 WFEventManager.Event(this, Events.AsterStartCall, phone);
             }
         }
+
+        /// <summary>
+        /// Fills everything that describes the call itself. It never looks at the case, so a call
+        /// reads the same on every card.
+        /// </summary>
+        private void ShowCall(WFCalls call)
+        {
+            this.call = call;
+            phone = call.Phone;
+            PhoneToolTip.Content = phone;
+            // The line break belongs to the name, so a call without one starts with the phone.
+            string nameLine = string.IsNullOrWhiteSpace(call.Name) ? "" : call.Name + Environment.NewLine;
+            MSG.Text = nameLine + phone;
+            // Example: 5 March 2024 at 14:07 shows as "Mar  05, 2024 at 02:07 PM", with two spaces
+            // after the month.
+            tDate.Content = call.date.ToString("MMM  dd, yyyy") + " at " + call.date.ToString("hh:mm tt");
+        }
+
+        /// <summary>
+        /// Shows the case block and detail menu for a linked case and hides both otherwise.
+        /// </summary>
+        private void ShowCase()
+        {
+            Visibility caseVisibility = HasCase ? Visibility.Visible : Visibility.Collapsed;
+            CarInfo.Visibility = caseVisibility;
+            DeailMenu.Visibility = caseVisibility;
+            if (!HasCase)
+            {
+                return;
+            }
+            CarName.Text = _env.env_no + " " + _env.GetYMM();
+            CarOwner.Content = _env.OwnerName;
+            StatusConfig.Instance.GetNameStatus(_env.Status, out string status);
+            CarStatus.Content = status;
+        }
     }
 }
